When the mouse button is released over a column header, listeners to the drag-stopped notification cannot tell whether a drag has just ended or the header was only clicked, nor which header the drag had reached. The notification comes on every release and looks the same either way, so each listener has to rebuild that state from the earlier notifications. Let a column header report whether a drag that began on it is under way and which header it last reached, readable from the started, over and stopped notifications alike. Existing notifications keep their order, senders and arguments.

A column header raises ColumnHeaderDragStopped on every release of the mouse button, and its comment says this happens even when no drag had started. The event carries EventArgs.Empty and the header that was pressed as sender. OnMouseUp also sets dragInProgress to false and currentDragTarget to null before it raises the event, so the two facts a listener would want at that moment are already gone, and nothing around them offers a public way to ask.

Take a press on a Monday header, a move across Tuesday to Wednesday, and a release. Under the present lines the stopped handler gets Monday as sender and empty arguments, while the fields have just gone from true and Wednesday to false and null. Now take a plain click on Monday: the handler gets Monday and empty arguments again. The two cases cannot be told apart from the event itself. With the new lines the first case reads IsColumnDragInProgress as true and ColumnDragTarget as Wednesday inside the handler, and the second reads false and null.

I want the header to expose the state it already keeps instead of keeping a second copy. Two read-only properties over dragInProgress and currentDragTarget do that. They have no setters, because only the mouse handling should decide when a drag begins or ends. The names carry the word Column because this is a control, and a bare drag name could be mistaken for ordinary Windows Forms drag and drop.

The alternative is an EventArgs subclass holding the same two values. It would also work with EventHandler, but every listener would have to cast, and the state could not be read outside an event. Raising the stopped event only after a real drag would be simpler still, yet it would change what current listeners receive. The grid code subscribes a handler to each of the three events through plain EventHandler delegates, and one of them may well depend on the stop that follows a click, so the events keep their shape and frequency.

For the properties to be useful in the stopped handler, the state has to outlive the event, so the clearing moves after the raise. mouseDown is still cleared first, since the button really is up by then. Today a handler that throws leaves the header with clean drag state, because the clearing comes earlier. Simply swapping the order would lose that and leave the header claiming a drag that is over, so the clearing goes into a finally block. base.OnMouseUp still runs after the event and is still skipped when a handler throws.

The start of a drag has a matching gap. dragInProgress becomes true before ColumnHeaderDragStarted is raised, but currentDragTarget is assigned only afterwards, so a started handler would see a drag in progress with no target. I assign the target before raising the event. That opens a small trap: if a started handler pumps messages and the release is processed inside it, currentDragTarget is null again by the time the over event is due. Holding the first target in a local variable and calling OnColumnHeaderDragOver through it avoids a null reference there and still reaches the same header.

One point needs stating in the comments, because a caller could guess wrong. The target is the last column header reached, not whatever lies under the pointer at the moment of release. Letting go over some other child therefore still reports the last header. The state also belongs to the header on which the button was pressed. The over event has the reached header as sender, so its listeners must ask the header that started the drag and not the sender.

A test should record both properties inside each handler. For a drag from Monday to Tuesday it should see true and Tuesday in the started, over and stopped handlers, all read from Monday, and false and null once the release has been handled. A plain click should still raise the stopped event once, with false and null. A last case should let the stopped handler throw and check that the header afterwards reports no drag and no target.

@@ -3,7 +3,8 @@
  * moved across headers into drag events. Its ColumnCellCollection stamps each inserted cell with
  * its row index and owning column and chains it to the cell above. The header then walks cells
  * along that chain. Moving onto another column header starts a drag here and raises DragOver on
- * each new header reached, and releasing the button ends it.
+ * each new header reached, and releasing the button ends it. The header where the drag began
+ * reports its progress and latest target, also while the drag events are being handled.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a drag that began on this header is under way. Still true inside a
+		/// ColumnHeaderDragStopped handler when the release ends a drag, and false there when
+		/// the header was only clicked.
+		/// </summary>
+		public bool IsColumnDragInProgress
+		{
+			get
+			{
+				return dragInProgress;
+			}
+		}
+
+		/// <summary>
+		/// The column header last reached by a drag that began on this header, which may be this
+		/// header again, or null when there is no such drag. DragOver is sent by the header
+		/// reached, so its handlers must ask the header that sent DragStarted.
+		/// </summary>
+		public GridColumnHeader ColumnDragTarget
+		{
+			get
+			{
+				return currentDragTarget;
+			}
+		}
+
 		protected virtual void OnColumnHeaderDragStarted(EventArgs e)
 		{
 			if (ColumnHeaderDragStarted !=  null)
@@ -133,9 +160,12 @@
 							if (target!=this)
 							{
 								dragInProgress = true;
+								// Set before DragStarted so that its handlers can read the target. The
+								// local stays valid if the button is released inside a handler.
+								GridColumnHeader firstTarget = target as GridColumnHeader;
+								currentDragTarget = firstTarget;
 								OnColumnHeaderDragStarted(EventArgs.Empty);
-								currentDragTarget = target as GridColumnHeader;
-								currentDragTarget.OnColumnHeaderDragOver(EventArgs.Empty);
+								firstTarget.OnColumnHeaderDragOver(EventArgs.Empty);
 							}
 						}
 						else
@@ -156,14 +186,21 @@
 		}
 
 		/// <summary>
-		/// Raises DragStopped on every release, even when no drag had started.
+		/// Raises DragStopped on every release, even when no drag had started. The drag state is
+		/// cleared only afterwards, so handlers can tell a finished drag from a click.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			mouseDown = false;
-			dragInProgress = false;
-			currentDragTarget = null;
-			OnColumnHeaderDragStopped(EventArgs.Empty);
+			try
+			{
+				OnColumnHeaderDragStopped(EventArgs.Empty);
+			}
+			finally
+			{
+				dragInProgress = false;
+				currentDragTarget = null;
+			}
 			base.OnMouseUp(e);
 		}
 
